The disable-simulation step turns off both device simulation and alert simulation, but on entry it only looks at the first. A device with only alert simulation running never gets the Stack1 panel. Show that panel when either simulation is on, so the user is not misled.

On entry the page requests byWriteProtectCode and EnableSimulationMode, and the decision about Stack1 rests on codeEnableSimulationMode == 1 alone. Yet the summary at the top says that a true Yes writes 0 to both simulation items. So the step clears two things and checks only one of them. The missing one is EnableAlertSimulationMode, whose state is never requested here, so the callback has nothing to judge it by.

I add that item to the existing request rather than issue a second read. One callback then still sees every value, and there is no ordering between two answers to worry about. The Stack1 condition becomes an either-or over the two flags, parsed the same way. I leave the Stack2 decision alone, since it concerns the write-protect code and not simulation.

The present comment says the panel logic runs only when both requested items are in the result. I don't want the alert flag to join that requirement: a device that doesn't return it would lose panels it shows today. So the flag is optional, and when it is missing or null its code stays -1 and the simulation flag decides alone. With EnableSimulationMode "0" and EnableAlertSimulationMode "1", the present condition is false and Stack1 is left as it was; the new one is true and the panel is made visible. With "1" and no alert value, both conditions are true. With "0" and "0", both are false and the visibility is untouched.

The comments that speak of two items and a single flag have to follow, including the summary. A test should pin down the alert-only case, the simulation-only case with the alert item absent or null, and both flags off. Two things still have to be checked: that the device accepts a read of the alert item alongside the others, which is probably so since the step already writes it, and that the wording inside Stack1 suits alert simulation too.

@@ -1,7 +1,7 @@
 /*
  * Runs one wizard step that turns off device simulation. On entry it reads the write-protect code
- * and the simulation-mode flag in one asynchronous read, and the read's callback shows Stack2 when
- * the code is 1 and Stack1 when the flag is 1. On Next it reads the Yes answer from the widget's
+ * and both simulation flags in one asynchronous read, and the read's callback shows Stack2 when
+ * the code is 1 and Stack1 when either flag is 1. On Next it reads the Yes answer from the widget's
  * bindable items. A true Yes writes 0 to both simulation items at high priority, then moves on or
  * routes to ProcessAbortPage on a bad status. Any other answer replaces the remaining pages with
  * MethodCompleteFlow. Cancel swaps the current path for CancelFlow.
@@ -47,11 +47,13 @@
             // The last statement of Enter enables the buttons again as soon as the read is issued,
             // and the read's callback never changes button state.
             Wizard.SetButtonState(MethodPageButtonState.AllDisabled);
-            // Both items go in one request so a single callback sees both values, and the panel
-            // logic below runs only when both are present in the result.
+            // All items go in one request so a single callback sees every value. The panel logic
+            // below runs only when the first two are present in the result; the alert flag is
+            // optional.
             ItemCollection items = new ItemCollection();
             items.Add(new Item("byWriteProtectCode"));
             items.Add(new Item("EnableSimulationMode"));
+            items.Add(new Item("EnableAlertSimulationMode"));
             Controller.AsyncIO.ReadAsync(new OperationContext(), items, delegate (ReadResponse readresponse)
             {
                 // The callback can run after the controller has gone, so it checks again and
@@ -94,11 +96,18 @@
                         }
                     }
 
-                    // This is parsed on its own, so Stack1 depends only on the simulation flag:
-                    // "1" makes it visible, and any other value or text leaves it unchanged.
+                    // Stack1 depends only on the two simulation flags: "1" in either one makes it
+                    // visible, and any other values or text leave it unchanged.
                     int codeEnableSimulationMode = -1;
                     Int32.TryParse(readresponse.ResultCollection["EnableSimulationMode"].Value.ToString(), out codeEnableSimulationMode);
-                    if (codeEnableSimulationMode == 1)
+                    // A missing or null alert flag counts as off, so the simulation flag then
+                    // decides alone.
+                    int codeEnableAlertSimulationMode = -1;
+                    if (readresponse.ResultCollection.Contains("EnableAlertSimulationMode") && readresponse.ResultCollection["EnableAlertSimulationMode"].Value != null)
+                    {
+                        Int32.TryParse(readresponse.ResultCollection["EnableAlertSimulationMode"].Value.ToString(), out codeEnableAlertSimulationMode);
+                    }
+                    if (codeEnableSimulationMode == 1 || codeEnableAlertSimulationMode == 1)
                     {
                         IControl stack1 = Controller.GetControl("Stack1");
                         if (stack1 != null)
